The offline retry of the main home data can request that data more than once. When a fetch is retried while a retry is still waiting, or the main data arrives by another request first, the waiting retry still fires later. It starts the whole home chain again and raises the ready event a second time. A tick from a timer that was already stopped or replaced can also trigger a request. The retry timer is also shared between threads without any protection. At most one pending retry should exist, and it should be dropped once it is no longer needed.

Today the retry is driven by a single `timer` field. `RetryGetMainData` calls `CreateTimer`, which stops any existing timer and creates a new `System.Timers.Timer` with the `AppsCommonDefine.TimeOfRetryGetMainData` interval. It subscribes `TimerTick` and starts it. `TimerTick` calls `StopTimer` and then `MainCategoryManager.Instance.GetMainCategoryData()`. Two paths reach `RetryGetMainData`: `FetchAppsHomeData` when the network is down, and the `EVENT_RETRY_REQUEST_MAIN_DATA` subscription in the constructor.

The first weakness is that nothing cancels a retry that is still waiting. Take a fetch made while offline. The `else` branch calls `RetryGetMainData`, so a timer is armed. The comment says it fires after about 30 seconds. Suppose the caller fetches again a few seconds later, now online. `FetchAppsHomeData` goes straight to `GetMainCategoryData()` and never touches the timer. When the interval runs out, `TimerTick` requests the main data a second time. Both requests lead to `EVENT_PARSE_MAIN_CATEGORY_DATA_COMPLETE`, then the downloaded-app and recommended requests, editor choice, popular this week, and finally `OnHomeDataReadyEvent`. The tab data manager subscribes to that event, so it gets the ready notification twice and probably rebuilds its view twice. The same thing happens when `EVENT_RETRY_REQUEST_MAIN_DATA` arms a timer and the main data then completes through another request: the stale retry restarts a chain that has already run.

The second weakness is threading. `TimerTick` runs on a thread-pool thread, as its own comment says. `CreateTimer` and `StopTimer` are reached from the mediator handlers and from `FetchAppsHomeData` on the caller's thread. All of them read and write `timer` with no synchronisation. One thread can be in the middle of `StopTimer` (stop, unsubscribe, dispose, null) while another is in `CreateTimer`. The field can then end up pointing at a disposed timer, or a live timer can be lost without being stopped.

The third weakness is stale ticks. A `System.Timers.Timer` can still raise `Elapsed` after `Stop` when the callback is already queued on the thread pool. The constructor leaves `AutoReset` at its default of true, so the timer is only a one-shot because `TimerTick` stops it first thing. A tick from an old timer can arrive after a new timer has been created. Today it would call `StopTimer`, which disposes the new timer, and then issue a request at the wrong moment. Whether a retry happens then depends on which tick wins rather than on the latest `RetryGetMainData`.

The fix has one purpose: keep the retry a single, current one-shot, and drop it once it is no longer needed. I want a private lock object next to the `timer` field, and every access to `timer` goes through that lock. C# `lock` is re-entrant on the same thread, so `CreateTimer` can keep calling `StopTimer` inside its own lock with no separate unlocked helper. `StopTimer` keeps its log line and its stop, unsubscribe, dispose and null sequence, now wrapped in the lock.

`CreateTimer` sets `AutoReset = false`, so the timer really is one-shot. The comment above it currently says it only "works as a one-shot" because `TimerTick` stops it. I will reword that comment so it stays true: Elapsed is raised once, and only another `RetryGetMainData` creates a new timer.

`TimerTick` uses the `source` argument. `System.Timers.Timer` raises `Elapsed` with itself as sender, so a tick is current only if `source` is the same reference as `timer`. Under the lock, a tick whose source is null or a different object is logged and ignored. A matching tick calls `StopTimer`, and the lock is released before `GetMainCategoryData()` runs. I do not want to hold the lock across a call into another manager that may raise events synchronously, or that could somehow re-enter `RetryGetMainData` from a different thread.

For cancelling, there are two natural places. `FetchAppsHomeData` calls `StopTimer` right after its start logs, before the retail/emulator check. A new fetch supersedes any earlier attempt on every branch: retail mode, online, or offline. In the offline branch, `RetryGetMainData` simply arms a fresh timer, which it would do anyway since `CreateTimer` already stops the old one.

`OnRequestMainDataComplete` also calls `StopTimer` first. Once the main categories have been parsed, a pending retry would only restart the chain. This covers the `EVENT_RETRY_REQUEST_MAIN_DATA` path, where the fetch method is not involved.

I considered making `TimerTick` check `GetNetworkStatus` again before requesting. That would change what the retry does, and the comment in `TimerTick` states outright that the retry does not check the network again. It is a separate decision, so I leave it and keep that sentence of the comment as is. I only add the note about stale ticks.

I also considered a "chain in progress" flag to reject overlapping fetches. That would change what callers see: today a second fetch with the network up does issue a new request. Blocking it could leave a caller without a ready event if the first chain stalls. Cancelling the timer fixes the duplicate caused by the retry and leaves direct fetches alone.

Walking through the example with the new code: an offline fetch at t=0 arms timer A. An online fetch at t=10s stops and nulls A, then requests the main data once. The only ready event comes from that chain. If A's Elapsed was already queued, `TimerTick` sees `timer` null, or a different reference, and returns without requesting.

In the `EVENT_RETRY_REQUEST_MAIN_DATA` case, suppose `OnRequestMainDataComplete` runs before the interval elapses. The timer is stopped and nothing fires later. If the tick has already passed the lock check and is issuing its request, that is the legitimate current retry and it goes ahead as before. `StopTimer` then finds `timer` null and does nothing.

For edge cases, `StopTimer` with no timer stays a no-op apart from its debug log, and every new call to it is harmless when nothing is pending. `Dispose` on `System.Timers.Timer` does not wait for running callbacks, so calling it under the lock from within `TimerTick` cannot deadlock. No public member changes: `Instance`, `FetchAppsHomeData`, `OnHomeDataReadyEvent` and the delegate type stay as they are. The event subscriptions in the constructor are untouched.

A test should pin down three things. First, an offline fetch followed within the interval by an online fetch produces exactly one main-data request and one `OnHomeDataReadyEvent`. Second, calling `TimerTick` with a source that is not the current timer does not request data and leaves the current timer running. Third, after a current tick, `timer` is null and no further `Elapsed` arrives.

@@ -16,6 +16,10 @@
         private static AppsHomeDataManager instance = new AppsHomeDataManager();
 
         private Timer timer;
+
+        // Guards timer, which is touched both from the caller's thread and from the thread-pool
+        // thread that raises Elapsed.
+        private readonly object timerLock = new object();
 
         public event AppsCommonDelegate OnHomeDataReadyEvent;
 
@@ -44,6 +48,10 @@
         {
             AppsCommonLogger.Error("FetchAppsHomeData AppsVersion = " + AppsCommonDefine.AppsVersion);
             AppsCommonLogger.Error("FetchAppsHomeData Start.");
+
+            // A new fetch supersedes any retry still waiting from an earlier attempt, so the main
+            // data is not requested a second time when that retry fires.
+            StopTimer();
 
             // Retail and emulator modes skip the server chain. AppsData holds only the downloaded
             // category, and the ready event fires at once.
@@ -74,6 +82,8 @@
         private void OnRequestMainDataComplete(object obj = null)
         {
             AppsCommonLogger.Debug("OnRequestMainDataComplete.");
+            // The main data has arrived, so a retry still pending would only start the chain again.
+            StopTimer();
             AppsCommonLogger.Debug("Get WAS App List");
             RequestDownloadedAppData();
 
@@ -127,32 +137,50 @@
 
         private void CreateTimer()
         {
-            StopTimer();
-            AppsCommonLogger.Debug("CreateTimer! ");
-            // Works as a one-shot: TimerTick stops it before retrying, and a new timer is created
-            // only by another RetryGetMainData.
-            timer = new Timer(AppsCommonDefine.TimeOfRetryGetMainData); // delay 30 second to try request data again.
-            timer.Elapsed += new ElapsedEventHandler(TimerTick);
-            timer.Start();
+            lock (timerLock)
+            {
+                StopTimer();
+                AppsCommonLogger.Debug("CreateTimer! ");
+                // A true one-shot: AutoReset is off so Elapsed is raised once, and a new timer is
+                // created only by another RetryGetMainData.
+                timer = new Timer(AppsCommonDefine.TimeOfRetryGetMainData); // delay 30 second to try request data again.
+                timer.AutoReset = false;
+                timer.Elapsed += new ElapsedEventHandler(TimerTick);
+                timer.Start();
+            }
         }
 
         private void StopTimer() // for stop
         {
             AppsCommonLogger.Debug("StopTimer! ");
-            if (timer != null)
+            lock (timerLock)
             {
-                timer.Stop();
-                timer.Elapsed -= new ElapsedEventHandler(TimerTick);
-                timer.Dispose();
-                timer = null;
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= new ElapsedEventHandler(TimerTick);
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
         private void TimerTick(object source, EventArgs e)
         {
             // Runs on a thread-pool thread. The retry requests the main data directly and does not
-            // check the network again.
-            StopTimer();
+            // check the network again. Elapsed may still be raised for a timer that was already
+            // stopped or replaced; such a stale tick is ignored so only the current retry requests.
+            lock (timerLock)
+            {
+                if (source == null || !ReferenceEquals(source, timer))
+                {
+                    AppsCommonLogger.Debug("Ignore stale retry tick.");
+                    return;
+                }
+
+                StopTimer();
+            }
+
             AppsCommonLogger.Debug("RetryGetMainData after 30 second.");
             MainCategoryManager.Instance.GetMainCategoryData();
         }
